Simplify how WeightRecord reads input that ends early. In the binary reader, thirteen trailing fields each carry their own catch that returns true, although the handler around them already gives that result. In the string reader, eight consecutive entries each spell out the same check for a remaining value and the same fallback choice. The repetition hides the few details that differ and makes the next field awkward to add. Each rule should be stated once. Every loaded value, default, return value and point where reading stops must stay exactly as today, for complete, short and malformed input.

Both reading paths accept input that stops early, and both express that tolerance by repetition. In DoDeserialize, every read from Precision to Max sits in its own try with a catch that returns true. The thirteen of them are enclosed by a larger try whose catch also returns true, and the statement after it returns true again. In DoSetValues, eight assignments in a row test HasNext, call GetNext when it holds, and otherwise supply a default.

The inner guards in the binary path do nothing of their own. When a read throws, its assignment does not happen, the local catch returns true, and nothing after it runs. Without the local catch, the same exception reaches the enclosing one, the assignment is equally skipped, the later reads are equally skipped, and the result is again true. None of the guards filters by exception type or does anything besides returning, so no case tells the two layers apart. The three reads just before them, idRaportSqc, idTransakcji and idZestawOpak, already rely on the enclosing handler alone.

I therefore turn the thirteen guarded statements into plain assignments in the same order. Order is the one thing to be careful with, because position alone decides which value lands in which field, and every read must keep its width: one byte for Precision, Waluta and wazenieBledne, four for idTraceability and the idZmUniw fields, eight for the doubles. I also let the enclosing catch be empty and fall through to the final return, which leaves a single place that produces true after the leading block.

Take a stream that ends right after idZmUniw2. Today the read for idZmUniw3 throws, its own catch returns true, and idZmUniw3 through Max keep whatever they held before. With the plain assignments the same read throws, the enclosing catch takes it, control reaches the last return, and the result is true with the same fields untouched. A stream that breaks off inside the eight bytes of Cena behaves alike: Cena is not assigned, MasaNominalna is, and Waluta onward stay as they were.

The string path is different, because its repetition carries real behaviour. An exhausted list does not end the read at these eight entries; it assigns defaults. Those defaults are not uniform: both counters, licznik_statystyka and licznik_wazen, get -1, the other numbers get zero, and the two strings become empty. Dropping the checks and leaning on the catch would be shorter, but would leave previous values in place of -1 and the rest, which is a change callers could notice. So the check has to survive, written once.

I put it in a small private generic helper, NextOrDefault, which takes the list, a parse function and the fallback. It parses the next entry if there is one and returns the fallback otherwise. Each assignment then shows only what distinguishes it: the type, how the text is read, and the default. I considered a helper that returns a fallback string for the caller to parse, but then -1 would travel as text through int.Parse, which follows the current culture's sign conventions. A typed fallback never goes through parsing, just as today.

I state the type argument explicitly at each call. Inference would see a plain 0 as an int and clash with byte.Parse or uint.Parse, whereas NextOrDefault<byte> and NextOrDefault<uint> let the constant convert. The double entry passes a lambda so that it keeps invariant.NumberFormat, while the integer entries keep the single-argument Parse they use now. The two strings pass their text through unchanged.

Suppose the list ends right after NrPartii. Under the present lines the counters become -1 and -1, numerSkladnika 0, kodSkladnika empty, masaNawazki 0.0 and idRaportuReceptProstej 0, and then idKontrolaNet fails and the catch ends the method. The helper yields the same six values and the failure comes at the same entry. If the licznik_statystyka entry is present but reads "abc", int.Parse throws both before and after. The fallback covers only a missing entry, never a malformed one, so the exception must pass out of the helper to the catch, and the helper must not swallow it.

Some comments need to follow. The remark about each guard goes away with the guards. The one above the final return speaks of early exits, which no longer exist, so it should say that complete and short reads both arrive there. The method summary mentions every return after the leading block, and only one is left. The remark at idKontrolaNet should speak of having no default, since HasNext no longer appears beside it.

Tests should pin the equivalence. For the binary form, I would cut a full stream at each boundary from Precision to Max, and once in the middle of a double, and check the result, the fields read and the fields left alone, starting from a record with non-default values. For the string form, I would cut the list before each of the eight entries and check the exact defaults, above all the two -1 counters, and add one malformed counter to show that later fields stay unchanged.

@@ -349,7 +349,7 @@
         /// <summary>
         /// Reads the fields back in the order DoSerialize wrote them. The leading block, from id
         /// through idzlecenia, is read with no handler, so input that ends there makes the
-        /// exception reach the caller. Every return after that yields true.
+        /// exception reach the caller. Once that block is read, the result is always true.
         /// </summary>
         protected override bool DoDeserialize(System.IO.BinaryReader reader) {
             id = reader.ReadUInt32();
@@ -406,29 +406,24 @@
                 idRaportSqc = reader.ReadUInt32();
                 idTransakcji = reader.ReadUInt32();
                 idZestawOpak = reader.ReadUInt32();
-                // Each of these guards stops at the first read that fails and returns true, the
-                // same result the outer catch gives.
-                try { Precision = reader.ReadByte(); }        catch { return true; }
-                try { idTraceability = reader.ReadUInt32();   } catch { return true; }
-                try { idZmUniw1 = reader.ReadUInt32();        } catch { return true; }
-                try { idZmUniw2 = reader.ReadUInt32();        } catch { return true; }
-                try { idZmUniw3 = reader.ReadUInt32();        } catch { return true; }
-                try { idZmUniw4 = reader.ReadUInt32();        } catch { return true; }
-                try { idZmUniw5 = reader.ReadUInt32();        } catch { return true; }
-                try { MasaNominalna = reader.ReadDouble();    } catch { return true; }
-                try { Cena = reader.ReadDouble();             } catch { return true; }
-                try { Waluta = (EWaluta)reader.ReadByte();    } catch { return true; }
-                try { wazenieBledne = reader.ReadByte();    } catch { return true; }
-                try { Min = reader.ReadDouble(); }    catch { return true; }
-                try { Max = reader.ReadDouble(); }    catch { return true; }
+                Precision = reader.ReadByte();
+                idTraceability = reader.ReadUInt32();
+                idZmUniw1 = reader.ReadUInt32();
+                idZmUniw2 = reader.ReadUInt32();
+                idZmUniw3 = reader.ReadUInt32();
+                idZmUniw4 = reader.ReadUInt32();
+                idZmUniw5 = reader.ReadUInt32();
+                MasaNominalna = reader.ReadDouble();
+                Cena = reader.ReadDouble();
+                Waluta = (EWaluta)reader.ReadByte();
+                wazenieBledne = reader.ReadByte();
+                Min = reader.ReadDouble();
+                Max = reader.ReadDouble();
             }
-            catch
-            {
-                return true;
-            }
-
-            // Reached after all 57 slots are read; because the early exits return the same value,
-            // a caller cannot tell a complete record from a short one by the result.
+            catch { }
+
+            // Reached both after all 57 slots are read and when the read stops early, so a caller
+            // cannot tell a complete record from a short one by the result.
             return true;
         }
 
@@ -561,15 +556,15 @@
                 // For this entry and the seven after it, an exhausted list gives a default instead
                 // of an error: 0, an empty string, -1, -1, 0, an empty string, 0.0 and 0. Both
                 // counters thus become -1 here, while a short binary input leaves them unchanged.
-                this.TypWazeniaSkladnika = (ETypWazeniaSkladnika)(reader.HasNext == true ? byte.Parse(reader.GetNext()) : 0);
-                this.NrPartii = reader.HasNext == true ? reader.GetNext() : string.Empty;
-                this.licznik_statystyka = reader.HasNext == true ? int.Parse(reader.GetNext()) : -1;
-                this.licznik_wazen = reader.HasNext == true ? int.Parse(reader.GetNext()) : -1;
-                this.numerSkladnika = reader.HasNext == true ? int.Parse(reader.GetNext()) : 0;
-                this.kodSkladnika = reader.HasNext == true ? reader.GetNext() : string.Empty;
-                this.masaNawazki = reader.HasNext == true ? double.Parse(reader.GetNext(), invariant.NumberFormat) : 0.0;
-                this.idRaportuReceptProstej = reader.HasNext == true ? uint.Parse(reader.GetNext()) : 0;
-                // From this entry on there is no HasNext check, so running out of entries makes
+                this.TypWazeniaSkladnika = (ETypWazeniaSkladnika)NextOrDefault<byte>(reader, byte.Parse, 0);
+                this.NrPartii = NextOrDefault<string>(reader, text => text, string.Empty);
+                this.licznik_statystyka = NextOrDefault<int>(reader, int.Parse, -1);
+                this.licznik_wazen = NextOrDefault<int>(reader, int.Parse, -1);
+                this.numerSkladnika = NextOrDefault<int>(reader, int.Parse, 0);
+                this.kodSkladnika = NextOrDefault<string>(reader, text => text, string.Empty);
+                this.masaNawazki = NextOrDefault<double>(reader, text => double.Parse(text, invariant.NumberFormat), 0.0);
+                this.idRaportuReceptProstej = NextOrDefault<uint>(reader, uint.Parse, 0);
+                // From this entry on there is no default, so running out of entries makes
                 // GetNext or the parse fail, and the catch ends the method.
                 this.idKontrolaNet = uint.Parse(reader.GetNext());
                 // Reads back the entry that GetValues wrote with BoolToString.
@@ -596,5 +591,13 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Parses the next entry, or gives the fallback when the list is exhausted. An entry that
+        /// is present but malformed still throws to the caller.
+        /// </summary>
+        static T NextOrDefault<T>(SequentialStringList reader, Func<string, T> parse, T fallback) {
+            return reader.HasNext ? parse(reader.GetNext()) : fallback;
+        }
     }
 }
